The capabilities report describes each firmware image and operation only as a separate yes/no field. Anyone displaying or checking the report has to hard-code every field name. `supportsBl` is also true even in a build that cannot write at all, so a reader has to know to combine it with `supportsRealWrite`.

Please add two lists to the report, `firmwareImages` and `operations`. Each entry should give `name`, `supported` and `writableInBuild`, and unsupported items such as root should be listed too. The lists must always agree with the existing fields, which keep their names and values. Nothing about when writing is permitted may change.

The report is flat. `SupportsBl`, `SupportsUserData` and `SupportsPit` are each an independent boolean with its own JSON name and a literal `true` as its default, and `SupportsRoot` has no initializer, so it is `false`. Nothing in the JSON says that the first two are images while the last two belong to a different group. A reader that wants to show what the engine handles therefore needs its own copy of the field names, and that copy goes stale as soon as a flag is introduced here.

The second problem is one of meaning. `SupportsRealWrite` takes its value from `EngineWriteLock.SupportsRealWrite`, so it depends on the build, whereas `SupportsBl` is `true` whatever the build is. Both statements are correct, because one is about what the engine knows how to handle and the other about whether this build can write. But somebody reading only `supportsBl` can easily conclude that the build writes that image, and nothing next to the flag warns against it.

I want the report to state the combination itself, entry by entry. `FirmwareImages` lists `bl`, `ap`, `cp`, `homeCsc`, `normalCsc` and `userData`, and `Operations` lists `pit`, `rePartition`, `nandErase` and `root`. Each entry carries a name, whether the feature is supported, and whether it is also writable in this build. The names are the existing JSON names without the `supports` prefix and with a lower-case first letter, so an entry can be matched to its flag without a translation table.

The obvious alternative is to make the existing flags depend on the build, so that `supportsBl` becomes `false` when writing is unavailable. I reject it because it changes the meaning of a field that readers may already use, and because it loses information: the report could no longer say that an image is known but not writable here. The user interface project keeps the capabilities JSON as text in its lab test package, so a stored package can hold a report in which `supportsBl` has today's meaning, and that meaning should stay.

Another option is two plain arrays holding only the names of supported items. That is shorter, but root would simply be absent, and a reader could not tell an unsupported feature from one that an older engine does not mention. With a `supported` value in each entry, root appears explicitly as unsupported, and there is also room for the build-dependent value beside it.

The lists have to agree with the flags even when an instance is not the default one. The flags have `init` accessors, so an object initializer can set `SupportsCp` to `false` after the property initializers have run. A property initializer cannot refer to other instance members anyway, so a list stored that way would have to repeat the literals. I therefore make both lists getters that build their entries from the flags on each read. The cost is a small array per read, which does not matter for an object that is probably serialized once per run.

Take a build in which `EngineWriteLock.SupportsRealWrite` is `false`. Today a default instance reports `"supportsBl": true` in one place and `"supportsRealWrite": false` in another, and the reader has to join them. With the lists it still reports both, and `firmwareImages` also starts with an entry whose `name` is `bl`, whose `supported` is `true` and whose `writableInBuild` is `false`. If the same lock value is `true`, that entry has `true` for both.

Root shows the other side of the rule. `SupportsRoot` is `false` by default, so its entry in `operations` has `supported` equal to `false`, and `writableInBuild` is `false` in every build, because the value is the conjunction of the feature flag and `SupportsRealWrite`. I put that conjunction in a single helper, `Describe`, so the ten entries cannot apply different rules.

The name `writableInBuild` needs care, since it must not be read as permission to write. `RequiresLabWriteFlag` stays `true` by default, and the value says nothing about the arguments of the current run. I state that in the comments on the lab flag and on the entry type. The lists only read `SupportsRealWrite`; no lock value is set or consulted differently, so the report describes the write state more fully and does not influence it.

Existing callers keep working. `Create()` has the same signature and still returns a default instance, and the engine's own self-checks read `IsPublicBuild`, `EngineWriteEnabled`, `BuildMode` and `WriteMode`, none of which I touch. What a consumer does notice is two additional members in the JSON. A reader that looks fields up by name should ignore them, but any consumer that compares the whole text or rejects unknown members still has to be checked.

Both lists are get-only, which System.Text.Json serializes by default. If the shared serializer options set `IgnoreReadOnlyProperties`, the lists would still be written, because System.Text.Json does not apply that setting to collection properties. The entry type is nested and internal, and it fixes its member names with `JsonPropertyName` in the same way as the report, so a naming policy does not alter them. `IReadOnlyList` needs `System.Collections.Generic`, which I import explicitly. The remaining weakness is that a new flag must be entered in a list by hand, so a comment at the start of the image flags says so.

A test should serialize `Create()` and pin the ten entry names in order, together with the spelling of the three entry members. It should check that every `supported` value equals its flag. It should also build an instance with `SupportsCp = false` and `SupportsRealWrite = true`, and expect the `cp` entry to be `false` in both values while `bl` is `true` in both. Setting `SupportsRealWrite = false` should make `writableInBuild` `false` for all ten entries and leave every `supported` value alone.

@@ -2,8 +2,11 @@
  * Describes the engine's features and write state as a JSON object. Each property has its JSON
  * name fixed by JsonPropertyName. The feature flags are constant defaults. The build and write
  * fields are copied from EngineWriteLock when an instance is created, so they follow that class's
- * build-time flags. Create just returns a default instance.
+ * build-time flags. FirmwareImages and Operations list the feature flags again as entries, built
+ * from the flags and from SupportsRealWrite each time they are read. Create just returns a default
+ * instance.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SelriZa.SamsungFlashEngine;
@@ -23,6 +26,10 @@
     [JsonPropertyName("supportsCommandLineAutomation")]
     public bool SupportsCommandLineAutomation { get; init; } = true;
 
+    /// <summary>
+    /// First of the image flags, which run to SupportsUserData. A flag added to them must be added
+    /// to FirmwareImages as well.
+    /// </summary>
     [JsonPropertyName("supportsBl")]
     public bool SupportsBl { get; init; } = true;
 
@@ -41,6 +48,21 @@
     [JsonPropertyName("supportsUserData")]
     public bool SupportsUserData { get; init; } = true;
 
+    /// <summary>
+    /// The image flags above as one list, including any that are not supported. Each name is the
+    /// JSON name of the flag without its "supports" prefix.
+    /// </summary>
+    [JsonPropertyName("firmwareImages")]
+    public IReadOnlyList<Feature> FirmwareImages => new Feature[]
+    {
+        Describe("bl", SupportsBl),
+        Describe("ap", SupportsAp),
+        Describe("cp", SupportsCp),
+        Describe("homeCsc", SupportsHomeCsc),
+        Describe("normalCsc", SupportsNormalCsc),
+        Describe("userData", SupportsUserData)
+    };
+
     [JsonPropertyName("supportsPit")]
     public bool SupportsPit { get; init; } = true;
 
@@ -57,6 +79,19 @@
     [JsonPropertyName("supportsRoot")]
     public bool SupportsRoot { get; init; }
 
+    /// <summary>
+    /// The flags from SupportsPit to SupportsRoot as one list, named in the same way as the entries
+    /// of FirmwareImages. Root is listed too, so a reader sees that it is unsupported.
+    /// </summary>
+    [JsonPropertyName("operations")]
+    public IReadOnlyList<Feature> Operations => new Feature[]
+    {
+        Describe("pit", SupportsPit),
+        Describe("rePartition", SupportsRePartition),
+        Describe("nandErase", SupportsNandErase),
+        Describe("root", SupportsRoot)
+    };
+
     [JsonPropertyName("buildMode")]
     public string BuildMode { get; init; } = EngineWriteLock.BuildMode;
 
@@ -69,6 +104,9 @@
     [JsonPropertyName("isPublicBuild")]
     public bool IsPublicBuild { get; init; } = EngineWriteLock.IsPublicBuild;
 
+    /// <summary>
+    /// Also decides WritableInBuild for every supported entry of FirmwareImages and Operations.
+    /// </summary>
     [JsonPropertyName("supportsRealWrite")]
     public bool SupportsRealWrite { get; init; } = EngineWriteLock.SupportsRealWrite;
 
@@ -83,6 +121,10 @@
     [JsonPropertyName("writeLockReason")]
     public string WriteLockReason { get; init; } = EngineWriteLock.BuildLockReason(new EngineCommandLineOptions());
 
+    /// <summary>
+    /// Applies to features reported as writableInBuild too. That value describes the build, not
+    /// the arguments of the current run.
+    /// </summary>
     [JsonPropertyName("requiresLabWriteFlag")]
     public bool RequiresLabWriteFlag { get; init; } = true;
 
@@ -101,4 +143,28 @@
 
     public static EngineCapabilities Create()
         => new();
+
+    private Feature Describe(string name, bool supported)
+        => new()
+        {
+            Name = name,
+            Supported = supported,
+            WritableInBuild = supported && SupportsRealWrite
+        };
+
+    /// <summary>
+    /// One entry of FirmwareImages or Operations. WritableInBuild is true only if the feature is
+    /// supported and the build supports real writes. It does not mean that a write is allowed.
+    /// </summary>
+    internal sealed class Feature
+    {
+        [JsonPropertyName("name")]
+        public string Name { get; init; } = string.Empty;
+
+        [JsonPropertyName("supported")]
+        public bool Supported { get; init; }
+
+        [JsonPropertyName("writableInBuild")]
+        public bool WritableInBuild { get; init; }
+    }
 }
